Booking and cancelling cars leave no trace on the server. When a customer's booking is refused, nothing records which user asked for which car. When the data layer throws during booking or cancelling, the error carries no user or car context. Operators should be able to tell a refused booking from a failed one, and see who was affected, without changing anything the pages receive.

BookCar reads the car Id from the "cid" request value and the user Id from Session["uid"], then passes whatever udal.saveBooking returns straight back as JSON. The comment above that call says saveBooking answers false once the user already holds two bookings. So a false response is an expected business outcome, and the server writes nothing down when it happens. CancelBookCar calls udal.CancelBooking(uid, cid) and answers true whenever no exception occurs. If either data call throws, the exception bubbles up with no record of which user and car were involved. Anyone looking into a complaint such as "I couldn't book car 3" has no server-side evidence at all.

I want three kinds of record. A successful booking or cancellation gets an informational line naming the user and the car. A refused booking gets a warning, because it is normal but worth seeing. A data-layer exception gets an error line with the same identifiers, and is then rethrown with a bare throw so the stack trace and the response stay as they are. I use System.Diagnostics.Trace from the standard library. It needs only a using directive, and it writes to whatever listeners the web configuration sets up. I could have logged inside the IuserInterface implementation, but that lives elsewhere. The controller is also the place where the session user and the request value meet, so it is the natural place to name both.

The response bodies must not change. BookCar still returns flag, and CancelBookCar still returns true after a call that does not throw. The catch blocks only trace and rethrow, so the caller still sees exceptions exactly as before. For a cancellation I word the message as "completed" rather than "cancelled a booking". The controller cannot know whether a booking actually existed to remove, and the log line must not claim more than the code knows. I update the comment above the saveBooking call to say that a refusal is now traced. The doc comment on CancelBookCar stays accurate.

Take uid 7 and cid 3, where user 7 already holds two bookings. Today BookCar returns false and nothing is recorded. Afterwards it still returns false, and a warning reads "BookCar: user 7 was refused car 3; saveBooking returned false." If saveBooking instead throws, for example on a lost database connection, today the error page shows the exception with no identifiers. Afterwards an error line names user 7 and car 3 and includes the exception text, and then the same exception propagates.

I leave the parsing of "cid" and the session cast outside the try blocks. Their failures are not data-layer failures, and moving them would change nothing a caller sees anyway. A test should pin down three things: that BookCar's JSON value equals saveBooking's result, that an exception from either data call still reaches the caller unchanged, and, with a trace listener attached, that a refusal produces exactly one warning naming both Ids.

@@ -8,6 +8,7 @@
 using Ead_Project.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -99,7 +100,16 @@
         public JsonResult CancelBookCar() {
             int uid = (int)Session["uid"];
             int cid = int.Parse(Request["cid"]);
-            udal.CancelBooking(uid, cid);
+            try
+            {
+                udal.CancelBooking(uid, cid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CancelBookCar failed for user {0}, car {1}: {2}", uid, cid, ex);
+                throw;
+            }
+            Trace.TraceInformation("CancelBookCar: CancelBooking completed for user {0}, car {1}.", uid, cid);
 
             return Json(true, JsonRequestBehavior.AllowGet);
         }
@@ -109,8 +119,26 @@
             int cid = int.Parse(Request["cid"]);
             int uid = (int)Session["uid"];
             // saveBooking returns false once the user already holds two bookings, and that result
-            // is passed straight to the caller.
-            bool flag =  udal.saveBooking(cid, uid);
+            // is passed straight to the caller; a refusal is traced as a warning so it can be told
+            // apart from a failure, which is traced as an error and rethrown.
+            bool flag;
+            try
+            {
+                flag = udal.saveBooking(cid, uid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BookCar failed for user {0}, car {1}: {2}", uid, cid, ex);
+                throw;
+            }
+            if (flag)
+            {
+                Trace.TraceInformation("BookCar: user {0} booked car {1}.", uid, cid);
+            }
+            else
+            {
+                Trace.TraceWarning("BookCar: user {0} was refused car {1}; saveBooking returned false.", uid, cid);
+            }
 
             return Json(flag,JsonRequestBehavior.AllowGet);
         }
